The reporting settings screen offers one choice of when grade notifications go out, shared by parents and students. If the stored settings give the two audiences different timings, saving silently replaces both with that one choice. Administrators should be told when this is about to happen and be able to back out with nothing changed. Schools whose timings already match should notice no difference.

When online reporting is enabled, `cmdNext_Click` goes straight into `CalculateNotificationValues()`, which rewrites the grade-change and grade-entered flags from a single combo choice. The stored settings hold those flags separately for parents and for students, so they can express something the combo cannot, such as parents notified only on entry and students only on change. Nothing before that call compares the two audiences, so the difference is flattened without a word.

Take parents with entered true and change false, and students with entered false and change true. If the combo stands at index 0, which sets both kinds, and both audiences are still switched on, today all four flags become true and each audience starts getting a notification it did not have before. With the check in place, the change flags are false against true, both audiences have at least one flag set, and the administrator is asked first. Now take parents with entered only and students with neither flag. The flags differ, but students have no timing to lose, so `HasDifferentNotificationTimings()` returns false and saving goes on as it does now.

I ask at save time and not on load, because opening the screen harms nothing and someone who is only looking should not be interrupted. The question has to come before `CalculateNotificationValues()`, since afterwards the evidence is gone. Preserving the separate timings silently would be another route, but then the combo would show one thing while the saved data held another. A second combo would be the complete answer, but it means new layout and bindings, which is much more than this gap needs.

I read the flags directly and do not remember the mismatch in a field. The form's binding code also calls `LoadSettings()`, and a remembered value could go stale after a reload. Reading the flags also settles repeat prompts: answering No returns before anything is rewritten, so the next attempt asks again, while answering Yes lets the rewrite run. After that, any audiences still switched on should share the same flags, so a later selection check that stops the save probably does not lead to a second question. If both audience switches are off, there is no chosen timing to apply and the question would only confuse, so I leave it out. If just one is off, I still ask, because the remaining audience may have its timing changed.

A test should pin down the mixed case in both directions, the case where one audience has both kinds and the other only one, matching flags, one audience without any flags, and both switches off. It should also confirm that No leaves all four flags as they were and the dialog open. I reuse `ShowYesNoAlertBox` and compare with `DialogResult.No`; how it reports being dismissed without an answer still has to be checked.

@@ -95,6 +95,16 @@
 
                 if (settings.SchoolEnabledOLR)
                 {
+                    // The form has one "when" choice for both audiences, so saving overwrites
+                    // timings that differ between parents and students. Answering No keeps the
+                    // dialog open and leaves the stored flags as they are.
+                    if (HasDifferentNotificationTimings() && MessageBox.ShowYesNoAlertBox(this,
+                            "Parents and students are currently set to receive grade notifications at different times. Saving will apply the selected notification option to everyone who receives them. Are you sure that you wish to continue?",
+                            false) == DialogResult.No)
+                    {
+                        return;
+                    }
+
                     // This runs before the selection checks below because they read the
                     // GradeChange and GradeEntered flags that it rewrites from the combo choice.
                     CalculateNotificationValues();
@@ -215,6 +225,27 @@
             }
         }
 
+        private bool HasDifferentNotificationTimings()
+        {
+            // Must be called before CalculateNotificationValues, which rewrites these flags. An
+            // audience with neither flag set has no timing of its own, so it never counts as
+            // different.
+            var parentsHaveTiming = settings.AssessmentNotificationGradeChangeParents ||
+                                    settings.AssessmentNotificationGradeEnteredParents;
+            var studentsHaveTiming = settings.AssessmentNotificationGradeChangeStudent ||
+                                     settings.AssessmentNotificationGradeEnteredStudent;
+
+            var timingsDiffer =
+                settings.AssessmentNotificationGradeChangeParents !=
+                settings.AssessmentNotificationGradeChangeStudent ||
+                settings.AssessmentNotificationGradeEnteredParents !=
+                settings.AssessmentNotificationGradeEnteredStudent;
+
+            // With both audiences switched off, no timing is applied and there is nothing to ask.
+            return parentsHaveTiming && studentsHaveTiming && timingsDiffer &&
+                   (settings.AssessmentNotificationsParents || settings.AssessmentNotificationsStudent);
+        }
+
         private void CalculateNotificationValues()
         {
             // Maps the "when" combo to four flags: index 0 sets both grade-change and
